A site row shows how its last reachability test turned out, but not when that test ran or how long it took. In a grid left open for hours, a result from this morning looks the same as one from a minute ago, and a site that answers slowly looks the same as one that answers at once.

Each row should offer the date and time its last test ended and the time it took, both as values and as display text in the user's culture. Before a first test has ended there is no value and the text is empty. Existing columns stay as they are.

The row already knows when a test is under way: IsTesting is an observable property that is set while the test runs, and it announces StatusText and StatusTone when it flips. What it does not do is remember anything about the flip. Once the test is over, the row is left with values read straight from the probe result, such as DetailText and ApplicationsText, and none of the members here says when that result was obtained or how long it took to arrive. The information passes through the row and is dropped.

The natural place to capture it is the change of IsTesting itself. The toolkit generates a partial hook for each observable property, so OnIsTestingChanged can note a start when the value becomes true, and work out the duration and the end time when it becomes false. No caller has to pass anything in. The sites view model assigns row.Probe from an awaited ProbeAsync call, and that assignment keeps working untouched.

The other obvious trigger is the arrival of a new Probe value, but I think it is the weaker one. Generated setters do nothing when the new value equals the old one, so if SiteProbeResult compares by value, which is probably the case, a second test with an identical outcome would leave the old time standing. That is exactly the case where a fresh time matters most. A Probe change also says nothing about the start, so the duration would still need IsTesting. The price of my choice is that a probe run without raising IsTesting would go unrecorded; it still has to be checked that every test sets the flag, as its summary says it should.

For the duration I use the Stopwatch timestamp rather than subtracting two wall-clock readings, because the system clock can be corrected in the middle of a test and would then give a wrong or even negative length. The end time is a DateTimeOffset taken from the local clock, since it is meant to be read by a person. Both are nullable, so a row that has never been tested is distinguishable from one whose test took almost no time, and the texts fall back to an empty string. The time uses the short date and time pattern, not the time alone, because the grid may stay open past midnight.

Notification needs care, because the new properties are plain ones with private setters. The generated setter calls the hook before it raises the change events, so listing the four new names in attributes on _isTesting means bindings re-read them after they have been updated. They are also announced when a test starts, which is harmless: the previous time and duration stay readable until the new test ends. Setting IsTesting to false on a row that is already false fires no hook, so a new row cannot pick up a bogus time.

As an example, take a test that starts at 14:02:10 on 3 June 2025 and ends 3.25 seconds later, under the en-GB culture. At present the flip back to false refreshes the status and leaves no trace of either figure. With the change, LastTestedText reads 03/06/2025 14:02 and TestDurationText reads 3,250 ms. For a row whose test has not yet been run, both texts are empty and both values are null. I keep the unit as the symbol ms, which needs no translated resource.

A test should pin down that a new row has null values and empty texts, that setting IsTesting to true alone changes neither, and that setting it back to false yields a non-negative duration and an end time between two clock readings taken around it. It should also check that PropertyChanged is raised for all four names, and that a second run replaces the first run's time even when the probe result is the same. The grid probably needs columns or a tooltip bound to the new texts before users see them; that belongs to the view and can follow separately.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -9,7 +12,8 @@
 /// <summary>One row of the sites grid.</summary>
 /// <remarks>
 /// The probe result lives here rather than in a side table, so the grid redraws a
-/// row's traffic light the moment its test finishes.
+/// row's traffic light the moment its test finishes. When that test ended and how
+/// long it took are kept beside it, so an old or slow result can be told apart.
 /// </remarks>
 public sealed partial class SiteRowViewModel(Site site) : ObservableObject
 {
@@ -40,7 +44,32 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(StatusTone))]
+    [NotifyPropertyChangedFor(nameof(LastTestedAt))]
+    [NotifyPropertyChangedFor(nameof(LastTestedText))]
+    [NotifyPropertyChangedFor(nameof(TestDuration))]
+    [NotifyPropertyChangedFor(nameof(TestDurationText))]
     private bool _isTesting;
+
+    private long _testStarted;
+
+    /// <summary>When the row's last test ended; null until one has.</summary>
+    public DateTimeOffset? LastTestedAt { get; private set; }
+
+    /// <summary>How long the row's last test took; null until one has ended.</summary>
+    public TimeSpan? TestDuration { get; private set; }
+
+    /// <remarks>Runs before the change is announced, so bindings read the new values.</remarks>
+    partial void OnIsTestingChanged(bool value)
+    {
+        if (value)
+        {
+            _testStarted = Stopwatch.GetTimestamp();
+            return;
+        }
+
+        TestDuration = Stopwatch.GetElapsedTime(_testStarted);
+        LastTestedAt = DateTimeOffset.Now;
+    }
 
     /// <summary>The last reachability result for the row.</summary>
     [ObservableProperty]
@@ -63,4 +92,12 @@
     public string ApplicationsText => Labels.Applications(Probe.ApplicationCount);
 
     public string DetailText => Probe.Detail;
+
+    /// <summary>The end of the last test as date and time; empty before the first.</summary>
+    public string LastTestedText => LastTestedAt?.ToString("g", CultureInfo.CurrentCulture) ?? string.Empty;
+
+    /// <summary>The length of the last test in milliseconds; empty before the first.</summary>
+    public string TestDurationText => TestDuration is { } taken
+        ? string.Format(CultureInfo.CurrentCulture, "{0:N0} ms", taken.TotalMilliseconds)
+        : string.Empty;
 }
